The quoted table and column names of dms_outDispenseFileUser can only be built with exactly one character on each side. A provider that wants no delimiters has to pass spaces and gets padded names such as " of_id ", and one that needs a longer prefix cannot express it. Allow delimiters of any length, including none, while existing callers keep compiling and get the same names as today.

The constructor takes four char parameters and concatenates them around the raw names, so every quoted value carries exactly one character on each side. Its own summary gives the reason: a char cannot be empty. The MySQL provider factory works around this by passing four spaces. Spaces around an identifier are harmless in most SQL text, but the quoted value is then no longer the plain name, so comparing it with a column name or using it as a lookup key would probably miss. The opposite need, a delimiter longer than one character, is just as impossible.

I want the delimiters to be strings. Changing the existing parameters outright would break the factory, because C# has no implicit conversion from char to string. Treating a space as "no delimiter" would keep the signature, but it would silently change what that factory receives today and still leave longer delimiters out of reach. So I keep the char constructor and add one taking four strings. The char version only converts its arguments with ToString and chains to the string version, which leaves the concatenation in a single place. The four private delimiter fields become strings to match.

With spaces for the field delimiters, of_id becomes " of_id " under the present constructor, and it still does afterwards, since ' '.ToString() is a one-character string. With empty strings, which cannot be passed at all now, the new constructor gives of_id with nothing around it. With "[dbo].[" and "]" for the table, the quoted table name becomes [dbo].[dms_outDispenseFileUser], which a single char on each side cannot produce.

Null needs a decision now that the parameters are reference types. C# string concatenation treats null as an empty string, so a null delimiter simply adds nothing on its side. That is a sensible meaning, so I document it and do not throw. Overload choice stays clear: char literals bind only to the char constructor, string literals only to the string one, and null cannot be a char. Chaining also does not disturb the raw names, because field initializers run in the constructor that is chained to, before its body. Three comments need attention: the header speaks of delimiter characters, the constructor summary should point to the string form, and the inline remark about a char followed by a string no longer describes the concatenation.

A test should build one instance with four spaces through the char constructor and check that the names stay padded, and another with four empty strings and check for bare names. A third case through the char constructor, with four different delimiter characters, would catch swapped arguments in the chained call. Comparing a char-built instance with one built from the equivalent one-character strings would pin down that both constructors agree. Moving the MySQL factory to empty strings is a separate decision, since it changes the text its consumers receive, so I leave that alone.

@@ -1,6 +1,6 @@
 /*
  * Computes once, per instance, the delimited names of the dms_outDispenseFileUser table and its
- * seven columns. Caller-chosen delimiter characters, one pair for the table and one for columns,
+ * seven columns. Caller-chosen delimiters, one pair for the table and one for columns,
  * wrap fixed raw names. The results sit in private fields behind read-only public properties, so
  * the quoted text stays the same for the instance's lifetime.
  */
@@ -16,10 +16,10 @@
         /// Set by the constructor. Later changes would not reach the quoted fields already built
         /// from them.
         /// </summary>
-        char _tablePrefix;
-        char _tableSuffix;
-        char _fieldPrefix;
-        char _fieldSuffix;
+        string _tablePrefix;
+        string _tableSuffix;
+        string _fieldPrefix;
+        string _fieldSuffix;
         string _TABLE_NAME_QUOTED;
         string _FIELD_of_id_QUOTED;
         string _FIELD_of_procInstanceId_QUOTED;
@@ -111,16 +111,26 @@
         #region 构造
         /// <summary>
         /// Each quoted value gains exactly one char on each side, because a char cannot be empty.
+        /// Use the string overload for bare names or longer delimiters.
         /// </summary>
         public TABLE_dms_outDispenseFileUser(char tablePrefix, char tableSuffix, char fieldPrefix, char fieldSuffix)
+            : this(tablePrefix.ToString(), tableSuffix.ToString(), fieldPrefix.ToString(), fieldSuffix.ToString())
+        {
+        }
+
+        /// <summary>
+        /// Accepts delimiters of any length. An empty or null delimiter adds nothing on its side,
+        /// and a table prefix may carry a schema, as in "[dbo].[" with the suffix "]".
+        /// </summary>
+        public TABLE_dms_outDispenseFileUser(string tablePrefix, string tableSuffix, string fieldPrefix, string fieldSuffix)
         {
             _tablePrefix = tablePrefix;
             _tableSuffix = tableSuffix;
             _fieldPrefix = fieldPrefix;
             _fieldSuffix = fieldSuffix;
             _TABLE_NAME_QUOTED = _tablePrefix + TABLE_NAME + _tableSuffix;
-            // With '"' as both field delimiters, of_id becomes "of_id" in double quotes. A char
-            // followed by a string concatenates as text.
+            // With '"' as both field delimiters, of_id becomes "of_id" in double quotes. A null
+            // delimiter concatenates as an empty string.
             _FIELD_of_id_QUOTED = _fieldPrefix + FIELD_of_id + _fieldSuffix;
             _FIELD_of_procInstanceId_QUOTED = _fieldPrefix + FIELD_of_procInstanceId + _fieldSuffix;
             _FIELD_of_isNewCreaterUser_QUOTED = _fieldPrefix + FIELD_of_isNewCreaterUser + _fieldSuffix;
